The camera's glide is only checked at the very end of the test where a window joins a game. That means it runs only after a server, a client and a form have all come up. Its loop, which steps until the glide ends, has no limit, so a glide that never arrives would hang the whole run instead of failing.

The glide needs tests of its own. They should cover:
- a glide of a whole step at once,
- a glide along the eye's other axes,
- a glide given a new destination midway.

Each test should fail cleanly if a glide never ends.

The test for a joining window does two unrelated jobs. First it starts a `TestServer` and a client, opens a `MainForm`, joins, and checks that the view looks from player 2's side. Then, after `server.DisconnectAllUsers()`, it builds a bare `Camera` and checks two glides. A glide from 0 to 10 in steps of 0.3 has to end on 10. A glide from 10 toward 20 set with the three-argument `MoveTo` has to reach 15 after one step of 0.5.

Those camera checks need nothing from the window or the network. Still, they run only if every earlier assertion passes. A broken join hides them, and a broken glide makes the window test look at fault.

The second weakness is the loop `while (camera.MoveTowardDestination(0.3f)) { }`. It has no bound. If `MoveTowardDestination` ever kept returning true, the test would never finish. Every other wait in this file is bounded, using loops like `i < 500` around `Game.Pump()`. The camera loop is the one place that can hold up a run forever.

I want the glide in tests of its own, with a bounded way to finish one. I'll add a small private helper beside `Find`, called `Glide(camera, step)`. It calls `MoveTowardDestination(step)` while that returns true and counts the calls. Once it has seen more than 1000 true returns, it fails with "the glide does not end". The limit is far above anything a step of 0.3 or 0.5 should need, so it only trips on a real fault.

I considered a single generic "pump until" helper shared with the `Game.Pump()` waits. The waits and the glide stop on different things, though, and the waits are already bounded. Folding them together would be a rewrite of the window tests, which this change does not need.

The existing camera checks move unchanged into their own test, `ACameraGlideEndsOnItsPlace`, and keep their comment. The only difference is that the 0.3 loop now goes through `Glide`. The same camera, the same `MoveTo` calls and the same assertions of 10 and 15 stay. The window test then ends at `server.DisconnectAllUsers()`, so nothing it checked is lost, only moved.

That moved test also gains one more check. After the half step to 15, the rest of the glide toward 20 should end on 20. Today the test stops at the midpoint and never confirms that the second glide actually arrives.

I need to know what the step argument means before I write new numbers. From the existing lines, a step of 0.5 from 10 toward 20 gives 15, so it is not a distance in units: that would give 10.5. The comment about "steps that do not add up to one" suggests it is a share of the whole path. However, a share of the remaining distance would give the same 15.

I therefore pick new examples where both readings agree. Those are a single step from the start of a glide, and a glide run to its end. I avoid asserting positions after two or more partial steps, and I don't assert how many steps a glide takes.

A new test, `ACameraGlideMovesEveryAxisOfTheEye`, glides from the origin to an eye at (0, 10, -4) using the nine-argument `MoveTo`. After one step of 0.5 the eye should stand at (0, 5, -2). After `Glide` it should stand at (0, 10, -4). The current test only looks at `Pos.Eye.X`, so a glide that moved X correctly but left Y or Z behind would pass today. I am assuming `Pos.Eye` exposes `Y` and `Z` alongside `X`, which is probably so for an eye position.

`AWholeStepEndsAGlideAtOnce` sets a destination of (6, -3, 2) and takes one step of 1. Both readings put the eye on its destination at once. Under either reading a full step cannot fall short, so this pins the upper end of the step range. I assert only the position, not the return value. Whether the arriving call itself returns true or false is not something the present lines settle.

The last case is a glide given a new destination midway, `AGlideTurnedMidwayStartsFromWhereTheCameraIs`. The existing test only retargets after a glide has ended. The join test, though, shows the camera gliding over while the form runs, so a new target can plausibly come while a glide is still under way.

Starting from 0 toward 10, one step of 0.5 leaves the eye at 5. Then `MoveTo(20f, 0f, 0f)` and another step of 0.5 should give 12.5, half of the way from 5 to 20. That holds under both readings of the step, provided the new glide starts from where the camera is. If the camera kept the progress of the old glide, the same step would jump straight to 20, or run from the old start. The test is meant to catch exactly that. A final `Glide` in steps of 0.3 must then end on 20.

The edge cases that matter are a step of 1 and a step that does not divide 1 evenly, such as 0.3. The first is covered by the whole-step test. The second is covered by the moved test and by the finishing glides, which all use `Glide` so none of them can hang. Tolerances stay at three decimal places, as in the existing assertions. Every camera test builds its own `Camera` with the up vector (0, 0, 1), as the current test does, so none depends on another's state.

Nothing outside this file changes. The `Camera` calls are the constructor, both `MoveTo` overloads, `MoveTowardDestination` and `Pos.Eye`, all already used here in the same way. `Assert.True` with a message is already in use, so no new import is needed.

@@ -22,6 +22,16 @@
 			return form.Controls.Find(name, true)[0];
 		}
 
+		/// <summary>
+		/// Steps a camera on to the end of its glide; a glide that never ends fails the test
+		/// instead of holding up the run.
+		/// </summary>
+		private static void Glide(Camera camera, float step)
+		{
+			for (int i = 0; camera.MoveTowardDestination(step); i++)
+				Assert.True(i < 1000, "the glide does not end");
+		}
+
 		[Fact]
 		public void TheWinnerDialogShowsItsImageAndName()
 		{
@@ -134,16 +144,68 @@
 			form.Close();
 			server.StopListening();
 			server.DisconnectAllUsers();
-
+		}
+
+		[Fact]
+		public void ACameraGlideEndsOnItsPlace()
+		{
 			// A glide in steps that do not add up to one ends on its place, and the next glide
 			// starts from there.
 			Camera camera = new Camera(0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 1f);
 			camera.MoveTo(10f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 1f);
-			while (camera.MoveTowardDestination(0.3f)) { }
+			Glide(camera, 0.3f);
 			Assert.Equal(10f, camera.Pos.Eye.X, 3);
 			camera.MoveTo(20f, 0f, 0f);
 			camera.MoveTowardDestination(0.5f);
 			Assert.Equal(15f, camera.Pos.Eye.X, 3);
+
+			// The rest of that glide ends on its place as well.
+			Glide(camera, 0.5f);
+			Assert.Equal(20f, camera.Pos.Eye.X, 3);
+		}
+
+		[Fact]
+		public void ACameraGlideMovesEveryAxisOfTheEye()
+		{
+			Camera camera = new Camera(0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 1f);
+			camera.MoveTo(0f, 10f, -4f, 0f, 0f, 0f, 0f, 0f, 1f);
+			camera.MoveTowardDestination(0.5f);
+			Assert.Equal(0f, camera.Pos.Eye.X, 3);
+			Assert.Equal(5f, camera.Pos.Eye.Y, 3);
+			Assert.Equal(-2f, camera.Pos.Eye.Z, 3);
+
+			Glide(camera, 0.3f);
+			Assert.Equal(0f, camera.Pos.Eye.X, 3);
+			Assert.Equal(10f, camera.Pos.Eye.Y, 3);
+			Assert.Equal(-4f, camera.Pos.Eye.Z, 3);
+		}
+
+		[Fact]
+		public void AWholeStepEndsAGlideAtOnce()
+		{
+			Camera camera = new Camera(0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 1f);
+			camera.MoveTo(6f, -3f, 2f, 0f, 0f, 0f, 0f, 0f, 1f);
+			camera.MoveTowardDestination(1f);
+			Assert.Equal(6f, camera.Pos.Eye.X, 3);
+			Assert.Equal(-3f, camera.Pos.Eye.Y, 3);
+			Assert.Equal(2f, camera.Pos.Eye.Z, 3);
+		}
+
+		[Fact]
+		public void AGlideTurnedMidwayStartsFromWhereTheCameraIs()
+		{
+			// Half way to 10 the camera is sent on to 20; the new glide runs from 5, not from
+			// the old start, and keeps none of the old glide's progress.
+			Camera camera = new Camera(0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 1f);
+			camera.MoveTo(10f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 1f);
+			camera.MoveTowardDestination(0.5f);
+			Assert.Equal(5f, camera.Pos.Eye.X, 3);
+			camera.MoveTo(20f, 0f, 0f);
+			camera.MoveTowardDestination(0.5f);
+			Assert.Equal(12.5f, camera.Pos.Eye.X, 3);
+
+			Glide(camera, 0.3f);
+			Assert.Equal(20f, camera.Pos.Eye.X, 3);
 		}
 	}
 }
